The slicing and infill tests only ever ask for one setup: three shells of width 2 on the 40 x 30 x 20 box. Code that ignored the requested shell count or layer width and always used three and 2 would still pass. Please have both tests cover several shell counts and at least one other width, with the present three-by-2 setup still among them. The shells' position inside the box should be checked as well as their length, and the clockwise infill should not be able to pass by being empty.

SliceBox fixes everything about the slicing it runs. It sets LayerWidth to 2 and passes 1, 3, 2 to Offset.CreateShells_SolidSlicing, which its summary describes as three shells of width 2 set back 1. Both tests that use it therefore see the same three rings per layer, and nothing shows whether the count and the width are really taken from the arguments.

The slicing test expects lengths 132, 116 and 100 on each layer, 12 toolpaths, and a SectionTargetPts_Counts of 3. Those numbers are right for this setup, but they are constants. A slicer that always made three shells, or always stepped inward by 2, would produce exactly these values and go unnoticed. The infill test has the same limit: it expects 84, 68, 52 and 36 from a 30 x 20 innermost shell, and 16 rings in all.

There is a second, smaller gap in the infill test. The counter-clockwise rings are counted, but the clockwise ones are only checked with Assert.All on their winding. Assert.All over an empty collection has nothing to fail on, so a second call that produced no rings would probably pass. A count for that tree closes this.

I want the shell count and the width to be parameters of SliceBox, with both tests turned into theories that give each setup its expected lengths. The helper is private and both calls to it are in these two tests, so I can make the parameters required. Defaults would only hide which setup a test means. The width goes both into LayerWidth and into the slicing call, because the infill test reads shellData.LayerWidth and the two must agree.

I considered adding separate tests for the other setups and leaving these two alone. That would repeat the layer heights, the toolpath counts and the winding checks with different numbers. One body with several rows keeps every present check and applies it to every setup. I also prefer literal lengths in the rows to a formula, since a formula in the test could repeat the mistake it is meant to catch.

The arithmetic is simple. A rectangle set d inside the 40 x 30 section is 140 - 8d long. With width 2 the shells sit at 1, 3, 5, 7 and 9, giving 132, 116, 100, 84 and 68. With width 4 and three shells they sit at 1, 5 and 9, giving 132, 100 and 68. The outermost shell stays at 1 in both, because the setback is passed as its own number and I do not change it. I am reading that from the summary; if the slicer derived the setback from the width, the width 4 row would show it.

Take one shell of width 2. The present lines cannot ask for it at all: SliceBox always requests three, and the test always wants 132, 116 and 100. Under the new lines that row expects a single ring of 132 on each of the four layers, four toolpaths, and a count of 1 in the contour data. A slicer that ignored the count would return three lengths and fail on the first layer.

Now take three shells of width 4. The innermost shell is 22 x 12. One infill step of 4 gives 14 x 4, which is 36 long, and another step would need more height than is left. So that row expects the single length 36 and four rings over the four layers. An infill that kept stepping by 2 would add an 18 x 8 ring of length 52 first and fail. The present setup still expects 84, 68, 52 and 36, with 16 rings.

Length alone does not say where a ring lies: a 38 x 28 ring pushed to one side of the box is also 132 long. Since the box starts at the origin, the smallest X and Y of a ring are its distances from two faces. I check those for every shell against 1 plus the width times its index. That works because the lengths are already listed from the outermost shell inward, so the index is the number of steps taken.

SectionTargetPts_Counts needs some care. The name does not obviously mean a number of shells, but the value is 3 where there are three shells, and the comment beside it ties the two together. Expecting the requested count is the natural generalisation, and it is probably right; it still has to be confirmed by running the new rows. If it turned out to mean something else, a failing row would be a useful finding.

I stop at setups where at least one infill ring fits. Seven shells of width 2 would leave an innermost ring of 14 x 4 and nothing inside it after another step of 2. What the contour data and the toolpaths should look like then is a separate question, and these lines give no answer to it. I would rather leave it out than pin a guess. All my rows end on the same 14 x 4 ring, so each still exercises the point where the infill runs out.

The comments have to move along with the numbers. The one naming rings 1, 3 and 5, the one counting 12 toolpaths and the one deriving 16 infill rings all describe only the three-by-2 setup. I restate them in terms of the inset and the width, and keep the worked 30 x 20 example for the infill because it makes the lengths easy to verify by hand. The infill test also gains a check that there are four layers, so its loop cannot run over fewer without notice. No production code changes, and the test names stay as they are.

@@ -34,15 +34,18 @@
         /// </summary>
         private static Brep Block(double x, double y, double z) => Brep.CreateFromBox(new Box(new BoundingBox(0, 0, 0, x, y, z)));
 
-        /// <summary>A 40 x 30 x 20 box sliced every 5 from 0.5 up, three shells of width 2 set back 1.</summary>
-        private static SYRONIXShellData SliceBox(out DataTree<Polyline> rings, out GH_Structure<GH_DepositionToolPath> toolpaths)
+        /// <summary>
+        /// A 40 x 30 x 20 box sliced every 5 from 0.5 up. The outermost shell is set back 1 whatever
+        /// the width, and each further shell lies one width inside the one before it.
+        /// </summary>
+        private static SYRONIXShellData SliceBox(int shells, int width, out DataTree<Polyline> rings, out GH_Structure<GH_DepositionToolPath> toolpaths)
         {
             rings = new DataTree<Polyline>();
             toolpaths = new GH_Structure<GH_DepositionToolPath>();
-            var shellData = new GH_SYRONIX_ShellData(new SYRONIXShellData { LayerWidth = 2 });
+            var shellData = new GH_SYRONIX_ShellData(new SYRONIXShellData { LayerWidth = width });
             // shellData goes in by ref, so the call can fill or replace it; only its Value comes
             // back, and rings and toolpaths are handed out through the out parameters.
-            Offset.CreateShells_SolidSlicing(new List<GeometryBase> { Block(40, 30, 20) }, Plane.WorldXY, 1, 3, 2, 0.5, 5, 0.01, 0, 0, 1, 0,
+            Offset.CreateShells_SolidSlicing(new List<GeometryBase> { Block(40, 30, 20) }, Plane.WorldXY, 1, shells, width, 0.5, 5, 0.01, 0, 0, 1, 0,
                 ref rings, ref toolpaths, ref shellData);
             return shellData.Value;
         }
@@ -50,31 +53,52 @@
         /// <summary>Twice the signed area in the XY plane: positive when the ring runs counter-clockwise.</summary>
         private static double Winding(Polyline ring) => ring.Zip(ring.Skip(1), (a, b) => a.X * b.Y - b.X * a.Y).Sum();
 
-        [Fact]
-        public void SlicingABoxGivesLayersOfShellsSetBackInside()
-        {
-            SYRONIXShellData shellData = SliceBox(out var rings, out var toolpaths);
+        [Theory]
+        [InlineData(1, 2, new[] { 132.0 })]
+        [InlineData(2, 2, new[] { 132.0, 116.0 })]
+        [InlineData(3, 2, new[] { 132.0, 116.0, 100.0 })]
+        [InlineData(5, 2, new[] { 132.0, 116.0, 100.0, 84.0, 68.0 })]
+        [InlineData(3, 4, new[] { 132.0, 100.0, 68.0 })]
+        public void SlicingABoxGivesLayersOfShellsSetBackInside(int shells, int width, double[] lengths)
+        {
+            SYRONIXShellData shellData = SliceBox(shells, width, out var rings, out var toolpaths);
 
             // Every ring of a layer is flat, so its first point's Z names the layer.
             var layers = rings.AllData().GroupBy(r => r[0].Z).ToList();
             // Heights step by 5 from 0.5; 20.5 is above the 20-high box, so there are four layers.
             Assert.Equal(new[] { 0.5, 5.5, 10.5, 15.5 }, layers.Select(l => l.Key));
-            // 38 x 28, 34 x 24, 30 x 20: rings 1, 3 and 5 inside the 40 x 30 section.
-            foreach (var layer in layers) Assert.Equal(new[] { 132.0, 116.0, 100.0 }, layer.Select(r => Math.Round(r.Length, 6)));
-            // Four layers of three shells each gives 12, so each ring becomes one toolpath.
-            Assert.Equal(12, toolpaths.DataCount);
+            foreach (var layer in layers)
+            {
+                // A ring d inside the 40 x 30 section is 140 - 8d long, so 38 x 28 = 132 comes first.
+                List<Polyline> layerRings = layer.ToList();
+                Assert.Equal(lengths, layerRings.Select(r => Math.Round(r.Length, 6)));
+                // The box starts at the origin, so a ring's lowest corner is its inset in X and Y.
+                for (int k = 0; k < shells; k++)
+                {
+                    Assert.Equal(1 + k * width, layerRings[k].BoundingBox.Min.X, 6);
+                    Assert.Equal(1 + k * width, layerRings[k].BoundingBox.Min.Y, 6);
+                }
+            }
+            // Four layers with all their shells: each ring becomes one toolpath.
+            Assert.Equal(4 * shells, toolpaths.DataCount);
             // Each toolpath carries exactly one target plane per polyline vertex.
             Assert.All(toolpaths, t => Assert.Equal(t.Value.ToolpathPolyline.Count, t.Value.TargetPlanes.Length));
             // Contour data holds one entry per layer, numbered in slicing order from the bottom.
             Assert.Equal(new[] { 0, 1, 2, 3 }, shellData.SYRONIXContourData.Select(c => c.Value.ConPl_idx));
-            // The test asserts 3 for every layer, the same as the number of shells.
-            Assert.All(shellData.SYRONIXContourData, c => Assert.Equal(3, c.Value.SectionTargetPts_Counts));
-        }
-
-        [Fact]
-        public void OffsetInfillFillsTheInnermostShellUntilNothingIsLeft()
-        {
-            SYRONIXShellData shellData = SliceBox(out _, out _);
+            // Every layer gives the number of shells that was asked for.
+            Assert.All(shellData.SYRONIXContourData, c => Assert.Equal(shells, c.Value.SectionTargetPts_Counts));
+        }
+
+        [Theory]
+        [InlineData(1, 2, new[] { 116.0, 100.0, 84.0, 68.0, 52.0, 36.0 })]
+        [InlineData(2, 2, new[] { 100.0, 84.0, 68.0, 52.0, 36.0 })]
+        [InlineData(3, 2, new[] { 84.0, 68.0, 52.0, 36.0 })]
+        [InlineData(5, 2, new[] { 52.0, 36.0 })]
+        [InlineData(2, 4, new[] { 68.0, 36.0 })]
+        [InlineData(3, 4, new[] { 36.0 })]
+        public void OffsetInfillFillsTheInnermostShellUntilNothingIsLeft(int shells, int width, double[] lengths)
+        {
+            SYRONIXShellData shellData = SliceBox(shells, width, out _, out _);
             var up = new DataTree<Polyline>();
             var down = new DataTree<Polyline>();
             var toolpaths = new GH_Structure<GH_DepositionToolPath>();
@@ -83,13 +107,17 @@
             Offset.CreateOffsetInfill(shellData.SYRONIXContourData, shellData.LayerWidth, true, ref up, ref toolpaths);
             Offset.CreateOffsetInfill(shellData.SYRONIXContourData, shellData.LayerWidth, false, ref down, ref toolpaths);
 
-            // The 30 x 20 innermost shell, offset by 2, 4, 6 and 8; at 10 it is gone.
-            foreach (var layer in up.AllData().GroupBy(r => r[0].Z))
-                Assert.Equal(new[] { 84.0, 68.0, 52.0, 36.0 }, layer.Select(r => Math.Round(r.Length, 6)));
-            // Offsetting the 30 x 20 shell by 2, 4, 6 and 8 gives 26 x 16 = 84, 22 x 12 = 68, 18 x
-            // 8 = 52 and 14 x 4 = 36; at 10 it collapses to 10 x 0. That makes 4 rings on each of
-            // 4 layers, 16 in all.
-            Assert.Equal(16, up.DataCount);
+            // Each ring lies one width inside the one before it, starting from the innermost shell.
+            // Three shells of width 2 leave 30 x 20, which gives 26 x 16 = 84, 22 x 12 = 68,
+            // 18 x 8 = 52 and 14 x 4 = 36. Every case ends on that 14 x 4 ring, as one more width
+            // leaves no height.
+            var layers = up.AllData().GroupBy(r => r[0].Z).ToList();
+            Assert.Equal(4, layers.Count);
+            foreach (var layer in layers)
+                Assert.Equal(lengths, layer.Select(r => Math.Round(r.Length, 6)));
+            // Both directions fill all four layers with the same number of rings.
+            Assert.Equal(4 * lengths.Length, up.DataCount);
+            Assert.Equal(4 * lengths.Length, down.DataCount);
             // True yields counter-clockwise rings and false yields clockwise ones, judged by the
             // sign of Winding.
             Assert.All(up.AllData(), r => Assert.True(Winding(r) > 0));
